The battle team panel view accepts a temporary team through its TempBattleTeamDT setter, but it never reads it back. Everything it draws comes from the panel's live team, so there is no way to show a candidate line-up before it is committed. We want the view to preview another team: its heroes, monsters, items, carry-point total, health and attack. The refresh should happen immediately, and clearing the preview should bring back the live team. Showing a preview must not disturb the leftover carry-point budget that the panel uses during selection.

Today every method that fills the view reads m_BattlePanel.BattleTeamDT directly. GetBattleHeroInfo picks m_MonsterPoolDT1 to 3 from it. GetBattleItemInfo reads tGoodsPoolDT1 to 3 from it. GetBattleMonsterInfo indexes its m_aMonsterList, and UpdateBattleInfo sums HP, _FP and HPS from the same object. Next to these sits a private _BattleTeamDT with a write-only TempBattleTeamDT property. It is assigned and never read. BattlePanel sets it to null, and that assignment has no effect at all.

The field and setter already exist, so the intent is clear: the view should be able to draw a team other than the live one. That gap is what I want to close. The live team should stay the default, and a temporary team should take over while it is set.

I considered passing a team into each of the four Get/Update methods as a parameter. That would leave the existing field dead. Callers would also need another entry point to supply the team, and those four methods are private and only reached through Update_View. A cleaner route is one private read-only property, CurrentTeam. It returns _BattleTeamDT when that is not null and m_BattlePanel.BattleTeamDT otherwise. Each method takes a local `team` from it once and reads everything through that local. This also keeps one method from mixing two teams if the field changes in between, although on Unity's main thread it would not.

Because null means "no preview", BattlePanel's existing `TempBattleTeamDT = null` keeps meaning exactly what it does today: draw the live team. The setter stays as it is, with no refresh inside it. BattlePanel may assign null while its own team is not ready, and Update_View dereferences the team's fields without checks. A refresh triggered from the setter could therefore throw at a moment that is harmless today. So the quiet setter stays quiet, and the old lines keep their behaviour.

For a preview to be useful it has to appear at once. I am adding a public f_ShowPreview(BattleTeamDT team) that stores the team and calls Update_View. Calling it with null returns to the live team and refreshes. Callers need this name to use the feature, so the task may mention it. It follows the f_ prefix that f_MsgUpdate uses.

The one place a preview must not act exactly like the live team is UIValueCache.m_LeftoverCarryPoint. UpdateBattleInfo currently overwrites it with m_iCarryNum minus the hero and monster carry points. BattlePanel then adjusts that value by iCost while the player is choosing. If a preview team wrote its own total into that cache, the panel's budget would silently follow a team that is not equipped. When it later subtracted costs, it would be working from a wrong base. So the cache is written only when no preview is active. The carry-point label still shows the previewed team's total, because showing it is the point of the preview. A private IsPreview property keeps that condition readable, and the comment above the assignment needs rewriting to say so.

Here is an example using the numbers from the existing comment. m_iCarryNum is 50, the live team has 12 hero points and 20 monster points, and the previewed team has 12 hero points and 30 monster points. Under the present lines, setting TempBattleTeamDT to the preview changes nothing: the label stays "32/50" and the leftover stays 18. With f_ShowPreview the label reads "42/50" and the leftover cache keeps 18, or whatever BattlePanel has since adjusted it to. After f_ShowPreview(null) the label is back to "32/50" and the cache is rewritten to 18 from the live team.

A second case concerns stats. Suppose a preview team holds one hero with HP 100 and one monster with HP 100 and PileQuantity 3. m_HealthLabel shows 400, because monster stats still scale with PileQuantity and hero stats do not. Today the label would show only the live team's number. The summing rules themselves are unchanged. Only the source object differs.

Slot locking is untouched. openHeroList and openMonsterList still come from HeroBoxLimit and MonsterBoxLimit, or from m_bCloseSocket, in Update_View. A preview team therefore fills only the open slots, just as the live team does. The existing oddity stays as well: monsters beyond the open slots add HP and attack in UpdateBattleInfo but no carry points. The same rules should apply to a preview, so that comparing the two is fair. Fixing that inconsistency belongs in a separate change.

Items follow the same path. Each tGoodsPoolDT slot reads from the current team, and haveNum still comes from StaticValue.m_GoodsPool. The count shown is the player's real stock, and an item with zero stock in a previewed team is greyed just as it would be in the live one. The int.Parse on ItemIcon is unchanged, so a non-numeric icon in a preview throws exactly as it would for the live team. The empty-slot branch still clears only the sprite name and count and leaves atlas and colour as they were. That does not change, since those branches reference no team at all.

GetBattleMonsterInfo needs care with its two reads of m_aMonsterList, the null check and the indexed cast. Both must go through the same local so that the check guards the list actually indexed. The same applies to the null check and foreach in UpdateBattleInfo. The three hero null checks there must also use the local, otherwise a preview could null-check one team and read another.

UpdateSelectRound reads only UIValueCache.battleTeamNum and is left alone. The highlighted round still marks the selected team number, even while another team's contents are previewed. That matches the idea that the preview does not change the selection.

The property lookup is trivial, and a local per method avoids repeating it. Old Unity C# may not support expression-bodied members, so I use full get blocks. I also add no imports; BattleTeamDT is already used in this file.

A test should check four things. With no preview, every label and UIValueCache.m_LeftoverCarryPoint match the current behaviour. f_ShowPreview with a different team changes the carry, health and attack labels and the slot prefabs, but leaves m_LeftoverCarryPoint at its prior value. f_ShowPreview(null) restores the live figures and rewrites the leftover. Assigning TempBattleTeamDT alone triggers no refresh until the next f_MsgUpdate, and that refresh then draws the assigned team.

@@ -23,11 +23,40 @@
 	private int attTotal;
 	private int recoverTotal;
 
+	// When a temporary team is set, the view draws it instead of m_BattlePanel.BattleTeamDT as a
+	// preview. Null, the default, shows the live team. Setting it here does not refresh the view;
+	// the next f_MsgUpdate or f_ShowPreview does.
 	private BattleTeamDT _BattleTeamDT;
 	public BattleTeamDT TempBattleTeamDT{
 		set{
 			_BattleTeamDT = value;
 		}
+	}
+
+	/// <summary>
+	/// The team being drawn: the preview team if one is set, otherwise the live team.
+	/// </summary>
+	private BattleTeamDT CurrentTeam{
+		get{
+			if (_BattleTeamDT != null){
+				return _BattleTeamDT;
+			}
+			return m_BattlePanel.BattleTeamDT;
+		}
+	}
+
+	private bool IsPreview{
+		get{
+			return _BattleTeamDT != null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the given team as a preview and refreshes at once. Passing null returns to the live team.
+	/// </summary>
+	public void f_ShowPreview(BattleTeamDT team){
+		_BattleTeamDT = team;
+		Update_View();
 	}
 
 	public void f_MsgUpdate( object data )
@@ -92,17 +121,18 @@
 	/// </summary>
 	void GetBattleHeroInfo(){
 		// Only open slots are drawn and counted. Indexes 0 to 2 map to hero slots 1 to 3.
+		BattleTeamDT team = CurrentTeam;
 		for (int i=0;i<openHeroList.Count;i++){
 			MonsterPoolDT npc;
 			switch(i){
 			case 0:
-				npc = m_BattlePanel.BattleTeamDT.m_MonsterPoolDT1;
+				npc = team.m_MonsterPoolDT1;
 				break;
 			case 1:
-				npc = m_BattlePanel.BattleTeamDT.m_MonsterPoolDT2;
+				npc = team.m_MonsterPoolDT2;
 				break;
 			case 2:
-				npc = m_BattlePanel.BattleTeamDT.m_MonsterPoolDT3;
+				npc = team.m_MonsterPoolDT3;
 				break;
 			default:
 				npc = null;
@@ -124,13 +154,15 @@
 	/// </summary>
 	void GetBattleItemInfo(){
 		
-		if (m_BattlePanel.BattleTeamDT.tGoodsPoolDT1!=null){
+		BattleTeamDT team = CurrentTeam;
+		if (team.tGoodsPoolDT1!=null){
             // ItemIcon serves both as the sprite name and, parsed as an integer, as the atlas key.
             // A non-numeric value makes int.Parse throw.
-            battleItemSPs[0].atlas = glo_Main.GetInstance().m_SC_Pool.m_PngAtlasSC.f_Get(int.Parse(m_BattlePanel.BattleTeamDT.tGoodsPoolDT1.m_GoodDT.ItemIcon));
-            battleItemSPs[0].spriteName = m_BattlePanel.BattleTeamDT.tGoodsPoolDT1.m_GoodDT.ItemIcon;
+            battleItemSPs[0].atlas = glo_Main.GetInstance().m_SC_Pool.m_PngAtlasSC.f_Get(int.Parse(team.tGoodsPoolDT1.m_GoodDT.ItemIcon));
+            battleItemSPs[0].spriteName = team.tGoodsPoolDT1.m_GoodDT.ItemIcon;
             string countStr = string.Empty;
-			int haveNum = StaticValue.m_GoodsPool.f_GetHaveNum(m_BattlePanel.BattleTeamDT.tGoodsPoolDT1.m_GoodDT.Id);
+			// The count is the player's real stock, also while a preview team is shown.
+			int haveNum = StaticValue.m_GoodsPool.f_GetHaveNum(team.tGoodsPoolDT1.m_GoodDT.Id);
 			countStr = haveNum.ToString();
 			
             battleItemSPs[0].color = UnityEngine.Color.white;
@@ -147,12 +179,12 @@
             battleItemSPs[0].parent.transform.FindChild("Count_Label").GetComponent<UILabel>().text = string.Empty;
 		}
 		
-        if (m_BattlePanel.BattleTeamDT.tGoodsPoolDT2 != null)
+        if (team.tGoodsPoolDT2 != null)
         {
-            battleItemSPs[1].atlas = glo_Main.GetInstance().m_SC_Pool.m_PngAtlasSC.f_Get(int.Parse(m_BattlePanel.BattleTeamDT.tGoodsPoolDT2.m_GoodDT.ItemIcon));
-            battleItemSPs[1].spriteName = m_BattlePanel.BattleTeamDT.tGoodsPoolDT2.m_GoodDT.ItemIcon;
+            battleItemSPs[1].atlas = glo_Main.GetInstance().m_SC_Pool.m_PngAtlasSC.f_Get(int.Parse(team.tGoodsPoolDT2.m_GoodDT.ItemIcon));
+            battleItemSPs[1].spriteName = team.tGoodsPoolDT2.m_GoodDT.ItemIcon;
 			string countStr = string.Empty;
-			int haveNum = StaticValue.m_GoodsPool.f_GetHaveNum(m_BattlePanel.BattleTeamDT.tGoodsPoolDT2.m_GoodDT.Id);
+			int haveNum = StaticValue.m_GoodsPool.f_GetHaveNum(team.tGoodsPoolDT2.m_GoodDT.Id);
 			countStr = haveNum.ToString();
 						
             battleItemSPs[1].color = UnityEngine.Color.white;
@@ -166,12 +198,12 @@
             battleItemSPs[1].parent.transform.FindChild("Count_Label").GetComponent<UILabel>().text = string.Empty;
 		}
 		
-        if (m_BattlePanel.BattleTeamDT.tGoodsPoolDT3 != null)
+        if (team.tGoodsPoolDT3 != null)
         {
-            battleItemSPs[2].atlas = glo_Main.GetInstance().m_SC_Pool.m_PngAtlasSC.f_Get(int.Parse(m_BattlePanel.BattleTeamDT.tGoodsPoolDT3.m_GoodDT.ItemIcon));
-            battleItemSPs[2].spriteName = m_BattlePanel.BattleTeamDT.tGoodsPoolDT3.m_GoodDT.ItemIcon;
+            battleItemSPs[2].atlas = glo_Main.GetInstance().m_SC_Pool.m_PngAtlasSC.f_Get(int.Parse(team.tGoodsPoolDT3.m_GoodDT.ItemIcon));
+            battleItemSPs[2].spriteName = team.tGoodsPoolDT3.m_GoodDT.ItemIcon;
 			string countStr = string.Empty;
-			int haveNum = StaticValue.m_GoodsPool.f_GetHaveNum(m_BattlePanel.BattleTeamDT.tGoodsPoolDT3.m_GoodDT.Id);
+			int haveNum = StaticValue.m_GoodsPool.f_GetHaveNum(team.tGoodsPoolDT3.m_GoodDT.Id);
 			countStr = haveNum.ToString();
 						
             battleItemSPs[2].color = UnityEngine.Color.white;
@@ -190,11 +222,12 @@
 	/// 获取怪物的信息
 	/// </summary>
 	void GetBattleMonsterInfo(){
-        if (m_BattlePanel.BattleTeamDT.m_aMonsterList != null)
+		BattleTeamDT team = CurrentTeam;
+        if (team.m_aMonsterList != null)
         {
             for (int i = 0; i < openMonsterList.Count; i++)
             {
-				MonsterPoolDT monsterPoolDT = (MonsterPoolDT)m_BattlePanel.BattleTeamDT.m_aMonsterList[i];
+				MonsterPoolDT monsterPoolDT = (MonsterPoolDT)team.m_aMonsterList[i];
                 if (monsterPoolDT != null)
                 {
 					
@@ -216,32 +249,36 @@
 	void UpdateBattleInfo(){
 		// Leftover points are capacity minus what is equipped. With m_iCarryNum 50, 12 hero points
 		// and 20 monster points, 18 are left and the label shows "32/50". BattlePanel adjusts this
-		// value by iCost during selection.
-		UIValueCache.m_LeftoverCarryPoint = StaticValue.m_PlayerDT.m_iCarryNum - (heroCarryPoint + monsterCarryPoint);
-		
+		// value by iCost during selection, so a preview team only changes the label and leaves the
+		// cached leftover as it is.
+		if (!IsPreview){
+			UIValueCache.m_LeftoverCarryPoint = StaticValue.m_PlayerDT.m_iCarryNum - (heroCarryPoint + monsterCarryPoint);
+		}
+		
+		BattleTeamDT team = CurrentTeam;
 		int hp = 0;
 		int fp = 0;
 		int hps = 0;
 		
-		if (m_BattlePanel.BattleTeamDT.m_MonsterPoolDT1 != null){
-			hp+=m_BattlePanel.BattleTeamDT.m_MonsterPoolDT1.m_GameNpcDT.HP;
-			fp+=m_BattlePanel.BattleTeamDT.m_MonsterPoolDT1.m_GameNpcDT._FP;
-			hps+=m_BattlePanel.BattleTeamDT.m_MonsterPoolDT1.m_GameNpcDT.HPS;
-		}
-		if (m_BattlePanel.BattleTeamDT.m_MonsterPoolDT2 != null){
-			hp+=m_BattlePanel.BattleTeamDT.m_MonsterPoolDT2.m_GameNpcDT.HP;
-			fp+=m_BattlePanel.BattleTeamDT.m_MonsterPoolDT2.m_GameNpcDT._FP;
-			hps+=m_BattlePanel.BattleTeamDT.m_MonsterPoolDT2.m_GameNpcDT.HPS;
-		}
-		if (m_BattlePanel.BattleTeamDT.m_MonsterPoolDT3 != null){
-			hp+=m_BattlePanel.BattleTeamDT.m_MonsterPoolDT3.m_GameNpcDT.HP;
-			fp+=m_BattlePanel.BattleTeamDT.m_MonsterPoolDT3.m_GameNpcDT._FP;
-			hps+=m_BattlePanel.BattleTeamDT.m_MonsterPoolDT3.m_GameNpcDT.HPS;
-		}
-		
-        if (m_BattlePanel.BattleTeamDT.m_aMonsterList != null)
+		if (team.m_MonsterPoolDT1 != null){
+			hp+=team.m_MonsterPoolDT1.m_GameNpcDT.HP;
+			fp+=team.m_MonsterPoolDT1.m_GameNpcDT._FP;
+			hps+=team.m_MonsterPoolDT1.m_GameNpcDT.HPS;
+		}
+		if (team.m_MonsterPoolDT2 != null){
+			hp+=team.m_MonsterPoolDT2.m_GameNpcDT.HP;
+			fp+=team.m_MonsterPoolDT2.m_GameNpcDT._FP;
+			hps+=team.m_MonsterPoolDT2.m_GameNpcDT.HPS;
+		}
+		if (team.m_MonsterPoolDT3 != null){
+			hp+=team.m_MonsterPoolDT3.m_GameNpcDT.HP;
+			fp+=team.m_MonsterPoolDT3.m_GameNpcDT._FP;
+			hps+=team.m_MonsterPoolDT3.m_GameNpcDT.HPS;
+		}
+		
+        if (team.m_aMonsterList != null)
         {
-            foreach (MonsterPoolDT m in m_BattlePanel.BattleTeamDT.m_aMonsterList)
+            foreach (MonsterPoolDT m in team.m_aMonsterList)
             {
                 if (m == null)
                 {
